Dock styles can be turned into integer codes (None 0, Fill 1, Left 2, Right 3, Top 4, Bottom 5), but nothing turns those codes back into DockStyle values. A layout that has been saved as codes cannot be restored through this class. Anyone who tries a plain enum cast gets the wrong style, because the enum numbers its members in a different order. We need a way to convert an integer code back to its dock style. The XML dock name conversion should also read a code written as digits, so "1" gives Fill, not None.

The class converts dock styles in three ways. GetDockStyle(DockStyle) maps the enum to a code: None 0, Fill 1, Left 2, Right 3, Top 4, Bottom 5. Its own comment says this is not the enum's numeric order. GetDockStyle(string) maps the exact names "None", "Bottom", "Fill", "Left", "Right" and "Top" to the enum, and everything else, null included, falls to a default branch that leaves None. Nothing maps a code back to a DockStyle. The class therefore supports codes only on the way out, even though the header comment lists integer codes as one of the forms it converts between.

This gap causes trouble. The example program already prints the code next to the control name. Anyone who stores those codes has to reverse them by hand. The obvious shortcut, a cast such as (DockStyle)code, gives wrong results, because the enum's own values put Top at 1 and Fill at 5. A stored 1 meant Fill, and the cast would restore it as Top. The mapping needs to come from the same table the class already uses, and the class is the right place for it.

The first part is a new public method, GetDockStyleFromCode(int). It switches over the six codes and returns the matching DockStyle, and any other value returns None. I name it differently from the GetDockStyle overloads on purpose. An overload GetDockStyle(int) would compile, but the literal 0 converts implicitly to any enum type. A call like GetDockStyle(0) would then quietly pick the int overload, and a reader would have to think about overload resolution to see which direction a call converts. A distinct name also keeps the method group in styles.Select(_base.GetDockStyle) unambiguous, because nothing changes in the GetDockStyle family.

Returning None for unknown codes mirrors the other direction. There, an undefined cast DockStyle reaches the default branch and yields 0, and 0 decodes to None. So GetDockStyleFromCode(GetDockStyle(x)) gives back x for every named DockStyle, and garbage collapses to None both ways. Throwing on an unknown code would be stricter, but the other dock style conversions never throw for bad input. The string overload answers an unknown name with None, so an exception here would be the odd one out.

The second part is the string overload. XML attributes are text, so a layout file that stores codes would hand the string "1" to GetDockStyle(string). Today "1" matches no case and returns None. I extend the default branch only: when the string parses as an integer, the result comes from GetDockStyleFromCode, and otherwise None stays as before. The named cases are untouched, so "Fill" still gives Fill and "fill" still gives None. The task does not ask for case-insensitive names, and I leave that behaviour alone.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the machine's regional settings, which matters for values read from files. NumberStyles.Integer allows surrounding whitespace and a leading sign, and nothing else. So " 4 " reads as Top and "+2" as Left, while "1.0" or "1,0" fail to parse and leave None. A negative or out-of-range number like "-1" or "7" parses but has no entry in the code table, so it gives None, just as before. These two types need System.Globalization, so the imports gain that namespace.

Null input needs a check. Switching on a null string goes to default, and int.TryParse returns false for null rather than throwing. So GetDockStyle((string)null) still returns None through the same branch, and the existing expectation holds without a special guard. I declare the int local inside the default section, before the TryParse call. That is legal in a switch section and keeps the variable near its only use.

Here are two concrete inputs. With the present lines, GetDockStyle("1") returns None, and a caller with the stored code 1 has no method to call at all. With the new lines, GetDockStyle("1") returns Fill and GetDockStyleFromCode(1) returns Fill. The naive (DockStyle)1 still gives Top, which is why the new method's comment warns against the cast. For "Bottom" both versions return Bottom through the named case. For "5" the old code returns None and the new code returns Bottom, matching GetDockStyle(DockStyle.Bottom) == 5.

One point needs care. A string like "0" gave None before and gives None now, but by a different path. It now parses, decodes to None and returns that. The result is the same, so nothing observable changes for it.

The header comment needs two corrections. It says the class converts between the enum, integer codes and name strings, which now holds in both directions for codes, and I say so explicitly. It also says the methods do not call one another. After this change the string overload calls GetDockStyleFromCode, so that sentence would become false. I rewrite it to keep the point that the methods share no state and can be used in any order on any instance, and to name that one call. The comment in GetDockStyle(DockStyle) that lists the codes gains a sentence pointing to the reverse method and to digit strings. The comment in the string overload that says unknown input leaves None now also mentions that a digit string is read as a code.

The XML doc for the string overload says its parameter is the dock style name. I extend that to name or integer code, in the same short style as the existing documentation. The new method gets a matching summary, param and returns block, so it reads like its siblings.

I see no reason to touch GetControl, CovertTypeOracleToCSharp or GetControlIndex. The task is about dock styles only. Existing callers keep their results. The integer overload's mapping is unchanged, undefined values still give 0, and every valid name still round-trips through style.ToString(). The one deliberate difference is that digit strings now decode instead of yielding None, and a caller that relied on "3" giving None would notice it. I consider that acceptable, because the task asks for exactly this difference.

Tests should pin down the round trip: for each of the six named styles, GetDockStyleFromCode(GetDockStyle(style)) equals style. They should also check that GetDockStyleFromCode(1) is Fill and not Top, and that out-of-range codes such as 6 and -1 give None. For the string overload, they should check that "1" gives Fill and " 4 " gives Top, that "1.0", "7" and null give None, and that "fill" still gives None. This confirms the named-case behaviour did not loosen.

Finally, I keep the switch-based style of the file rather than a lookup array indexed by code. An array would need bounds checks for negative and large values, and it would sit oddly beside four switch statements that make each mapping readable at a glance. With the switch, the forward and reverse tables can be compared line by line, which makes it easy to confirm they agree.

@@ -1,10 +1,12 @@
 /*
  * Builds Windows Forms and Infragistics controls from a type name and converts dock styles between
- * the DockStyle enum, integer codes and name strings. It also maps an Oracle column type name to a
- * .NET type and finds a free numbered name for a control on a form. The methods share no state and
- * do not call one another, so they can be used in any order on any instance.
+ * the DockStyle enum, integer codes and name strings, in both directions for the integer codes. It
+ * also maps an Oracle column type name to a .NET type and finds a free numbered name for a control
+ * on a form. The methods share no state, so they can be used in any order on any instance; the only
+ * call between them is that the dock name conversion hands digit strings to the code conversion.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -106,6 +108,8 @@
             // The integer codes are None 0, Fill 1, Left 2, Right 3, Top 4, Bottom 5, which is not
             // the enum's own numeric order. All six named DockStyle values are handled, so only an
             // undefined cast value reaches the default branch and yields 0.
+            // GetDockStyleFromCode turns these codes back into DockStyle values, and
+            // GetDockStyle(string) accepts them written as digits.
             int sType = 0;
             switch (type)
             {
@@ -136,12 +140,13 @@
         /// <summary>
         /// 转换xml停靠方式到c# 类型
         /// </summary>
-        /// <param name="str">停靠方式名称</param>
+        /// <param name="str">停靠方式名称或停靠方式整数</param>
         /// <returns></returns>
         public DockStyle GetDockStyle(string str)
         {
-            // Null, unknown or differently cased input such as "fill" falls through to the default
-            // branch and leaves None.
+            // Null, unknown or differently cased names such as "fill" fall through to the default
+            // branch and leave None. A string holding an integer code, such as "1", is decoded
+            // there with the same table as GetDockStyleFromCode.
             DockStyle type = DockStyle.None;
 
             switch (str)
@@ -163,6 +168,52 @@
                     break;
                 case "Top":
                     type = DockStyle.Top;
+                    break;
+                default:
+                    // Digits are read with the invariant culture so stored layouts decode the same
+                    // on every machine. Text that is not an integer, and codes outside the table,
+                    // still leave None.
+                    int code;
+                    if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    {
+                        type = GetDockStyleFromCode(code);
+                    }
+                    break;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 转换整数到停靠方式
+        /// </summary>
+        /// <param name="code">停靠方式整数</param>
+        /// <returns></returns>
+        public DockStyle GetDockStyleFromCode(int code)
+        {
+            // Reverses GetDockStyle(DockStyle): None 0, Fill 1, Left 2, Right 3, Top 4, Bottom 5.
+            // The code is not cast to DockStyle, because the enum numbers its members in another
+            // order and a cast would turn 1 into Top. Any other code gives None, matching the 0
+            // that an undefined DockStyle yields in the other direction.
+            DockStyle type = DockStyle.None;
+            switch (code)
+            {
+                case 0:
+                    type = DockStyle.None;
+                    break;
+                case 1:
+                    type = DockStyle.Fill;
+                    break;
+                case 2:
+                    type = DockStyle.Left;
+                    break;
+                case 3:
+                    type = DockStyle.Right;
+                    break;
+                case 4:
+                    type = DockStyle.Top;
+                    break;
+                case 5:
+                    type = DockStyle.Bottom;
                     break;
                 default:
                     break;
